The rotation spline motion repeats itself in ways that make it hard to check. Its interpolation step finds the active segment, pins the time past the end and writes out the same cubic three times, once per axis. The shift to relative angles in setup is also spelled out per axis, and the expression that reads a stored rotation appears four times. A slip in any one copy would affect a single axis or field and be easy to miss. Each rule should be stated once, with rotations, saved data layout and debug text unchanged.

Lerp does three jobs in one body today. It looks for the segment that contains the elapsed time, it decides what happens once the time runs past the last knot, and it evaluates a cubic for x, y and z. Only the last few statements, which add the difference to TargetStatus.Rotate and to EndRotate, are about applying the motion. I want the method to read as "work out the rotation for this time, then apply the change", with the curve arithmetic kept apart.

The worst repetition is the cubic itself. The three assignments to newRot.x, newRot.y and newRot.z are identical apart from the index 0, 1 or 2, and that index appears four times per line. If someone mistypes one index, the code still compiles and two axes still look right, which makes it an awkward fault to spot. A single expression inside an axis loop removes that possibility, because there is only one index and every term shares it.

The segment search is correct but roundabout. The counter stops at the first knot whose time is greater than nowTime, so it points one past the segment wanted and has to be decremented afterwards, with a guard for zero. When the loop runs out, cnt is set to splineData.Length even though it already holds that value, and nowTime is overwritten with the last knot's time purely so that the later subtraction gives zero. A reader has to carry both adjustments in mind to see which knot is used.

I split this into two private steps. One takes the elapsed time and chooses the knot, and the other takes a knot and a distance from it and returns the three angles. When the loop finds a later knot, it evaluates the one before it straight away. When the loop finishes without finding one, it evaluates the last knot at distance zero. The decrement and the overwritten time both go, since each case now says directly what it means.

Knots at 0, 2 and 4 with nowTime 3 show the ordinary case. Today the loop stops at index 2, the counter drops to 1 and d is 3 minus 2, so 1. If that knot has y 10, b 5, c 1 and d 0.5 on one axis, the result is 16.5. Under the new code the loop meets the same knot at index 2, picks index 1 and passes a distance of 1, and the same four terms again give 16.5.

The time past the end is the case most easily disturbed. With knots at 0, 1 and 2 and nowTime 5, the current loop leaves cnt at 3, nowTime becomes 2, cnt becomes 2 and d is 0, so each axis yields that knot's y. The new code leaves its loop and evaluates index 2 with a distance of 0, which reaches the same y. A nowTime exactly equal to the final knot's time takes this path as well, because the comparison is a strict less-than in both versions.

A time before the first knot needs the same care. Today the loop stops at index 0, the decrement is skipped and d is negative, so the first segment is extended backwards. I keep that by bounding the chosen index at zero with Mathf.Max and still subtracting the knot's own time. If the first knot were at 1 and nowTime were 0.5, both versions would use knot 0 with a distance of -0.5. Clamping to zero might look tidier, but it would be a change of behaviour and does not belong in a refactor.

I considered limiting the time with Mathf.Min against the last knot before searching. That is shorter, but it relies on the knots being in ascending time order, whereas the present loop simply takes the first later knot it meets. They are probably always ordered, yet keeping the forward scan means the same knot is chosen for any array, so I do not need that assumption. Starting the scan at index 1 would carry the same hidden condition.

For the per-axis loops I use the index access that Vector3 already offers. Index 0, 1 and 2 correspond to x, y and z, which is exactly how the current lines pair y[0], y[1] and y[2] with the components. The result vector starts from Vector3.zero because a struct has to be assigned before its indexer can be used. I keep the terms in their present order and still compute the cube as d * d * d, so the refactor gives no reason for rounding to shift.

Initialize has the same pattern in miniature: three subtractions of StartRotate, one per component, for every knot from index 1 on. I turn them into an inner axis loop that uses the same named axis count. With StartRotate at (10, 20, 30) and a knot at (40, 50, 60), both forms leave (30, 30, 30). The outer loop must still begin at 1, since knot 0 is deliberately left as built, and the shift must still come before the call to Spline so that the coefficients match the relative values.

The buffer code repeats a different expression. Reading a rotation means taking a float array from the buffer and converting it with VectorExtention.FromArray and a fresh Vector3, and that is written twice in Deserialize and twice in DebugDeserialize. Those two methods have to consume the buffer in step, so it helps if they share the same idea of what one stored vector is. I give that reading a single private helper and call it from all four places.

The stored layout has to stay exactly as it is. Serialize still writes StartRotate, EndRotate and then the knot array, and I leave it alone. Each helper call performs one float array read, so the position advances as before, and the debug text keeps its labels, format and order. The members carrying ProtoMember keep their numbers and types, and the axis count is a constant without that attribute, so it does not join the contract.

Motion_m2spline_r derives from this class and overrides the stream versions of Serialize and Deserialize, so I leave every protected signature untouched. Everything I add is private, which keeps it out of reach of that subclass and avoids making new promises to it. The motion table builds this class through its two-argument constructor, and that is not affected either. I could lift the curve evaluation into the base class for other motions to share, but that needs a look at those motions first and reaches beyond this class.

A test should pin rotations with different coefficients on each axis, so that a crossed index cannot cancel out. Useful times are one before the first knot, one inside a middle segment, one exactly on a knot, one at the final knot and one well past it. It should also call Lerp twice with an outside change to TargetStatus.Rotate in between, to confirm that only the difference is added. A round trip through the buffer, with distinct values in StartRotate and EndRotate, would cover the reading side.

@@ -34,6 +34,12 @@
 		[ProtoMember(3)]
 		Vector3 EndRotate;
 
+		/// <summary>
+		/// Number of rotation axes; index 0, 1 and 2 stand for x, y and z both in the knot arrays
+		/// and in Vector3.
+		/// </summary>
+		private const int AxisCount = 3;
+
 		#region デフォルトコンストラクタ
 
 		/// <summary>
@@ -69,46 +75,63 @@
 		/// <param name="nowTime">経過時間[秒]</param>
 		protected override void Lerp ( float nowTime )
 		{
-			int cnt;
-
-			// Stop at the first knot whose time exceeds nowTime; the segment to evaluate begins
-			// one knot earlier.
-			for ( cnt = 0 ; cnt < splineData.Length ; cnt++ )
-			{
-				if ( nowTime < splineData[cnt].x[0] )
-				{
-					break;
-				}
-			}
-			// Beyond the last knot, the time is pinned to it so the rotation holds its final
-			// value. Example: knots at 0, 1, 2 and nowTime 5 leave cnt 2 after the decrement, with
-			// d = 0.
-			if ( cnt >= splineData.Length )
-			{
-				cnt = splineData.Length;
-				nowTime = splineData[splineData.Length - 1].x[0];
-			}
-			// When nowTime precedes the first knot, cnt stays 0 and d comes out negative.
-			if ( cnt > 0 )
-			{
-				cnt--;
-			}
-
-			// Example: knots at 0, 2, 4 and nowTime 3 break the loop at 2, so segment 1 is used
-			// with d = 1; each axis is y + b*d + c*d^2 + d*d^3.
-			float d = nowTime - splineData[cnt].x[0];
-			float d2 = d * d;
-			float d3 = d * d * d;
-			Vector3 newRot;
-			newRot.x = splineData[cnt].y[0] + ( splineData[cnt].b[0] * d ) + ( splineData[cnt].c[0] * d2 ) + ( splineData[cnt].d[0] * d3 );
-			newRot.y = splineData[cnt].y[1] + ( splineData[cnt].b[1] * d ) + ( splineData[cnt].c[1] * d2 ) + ( splineData[cnt].d[1] * d3 );
-			newRot.z = splineData[cnt].y[2] + ( splineData[cnt].b[2] * d ) + ( splineData[cnt].c[2] * d2 ) + ( splineData[cnt].d[2] * d3 );
+			Vector3 newRot = EvaluateRotation ( nowTime );
 			// Only the change since the previous call is added, so rotation changes made elsewhere
 			// between calls are not overwritten.
 			Vector3 diffRot = newRot - EndRotate;
 
 			TargetStatus.Rotate += diffRot;
 			EndRotate += diffRot;
+		}
+
+		#endregion
+
+		#region スプライン評価
+
+		/// <summary>
+		/// 指定された経過時間に該当する回転量をスプライン曲線から求める
+		/// </summary>
+		/// <param name="nowTime">経過時間[秒]</param>
+		/// <returns>初期化時の角度を基準とした回転量</returns>
+		private Vector3 EvaluateRotation ( float nowTime )
+		{
+			// The segment to evaluate begins one knot before the first knot whose time exceeds
+			// nowTime. Example: knots at 0, 2, 4 and nowTime 3 find knot 2, so segment 1 is used
+			// with a distance of 1.
+			for ( int cnt = 0 ; cnt < splineData.Length ; cnt++ )
+			{
+				if ( nowTime < splineData[cnt].x[0] )
+				{
+					// When nowTime precedes the first knot, segment 0 is used with a negative
+					// distance.
+					ParamSpline knot = splineData[Mathf.Max ( cnt - 1 , 0 )];
+					return EvaluateSegment ( knot , nowTime - knot.x[0] );
+				}
+			}
+
+			// From the last knot's time onward the rotation holds its final value.
+			return EvaluateSegment ( splineData[splineData.Length - 1] , 0.0f );
+		}
+
+		/// <summary>
+		/// 節点から始まる区間の三次式を全ての軸について計算する
+		/// </summary>
+		/// <param name="knot">区間の始点となる節点</param>
+		/// <param name="d">節点からの経過時間[秒]</param>
+		/// <returns>各軸の計算結果</returns>
+		private static Vector3 EvaluateSegment ( ParamSpline knot , float d )
+		{
+			float d2 = d * d;
+			float d3 = d * d * d;
+			Vector3 result = Vector3.zero;
+
+			// Each axis is y + b*d + c*d^2 + d*d^3.
+			for ( int axis = 0 ; axis < AxisCount ; axis++ )
+			{
+				result[axis] = knot.y[axis] + ( knot.b[axis] * d ) + ( knot.c[axis] * d2 ) + ( knot.d[axis] * d3 );
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -135,9 +158,10 @@
 			splineData = GetSplineDataForOneshot ( param , TargetStatus.Rotate );
 			for ( int cnt = 1 ; cnt < splineData.Length ; cnt++ )
 			{
-				splineData[cnt].y[0] -= StartRotate.x;
-				splineData[cnt].y[1] -= StartRotate.y;
-				splineData[cnt].y[2] -= StartRotate.z;
+				for ( int axis = 0 ; axis < AxisCount ; axis++ )
+				{
+					splineData[cnt].y[axis] -= StartRotate[axis];
+				}
 			}
 			// Spline runs after the shift so its coefficients match the relative values; moving it
 			// before the loop would fit the curve to the unshifted angles.
@@ -190,6 +214,16 @@
 		}
 
 		/// <summary>
+		/// バッファの現在位置から float 配列をひとつ読み、Vector3 に変換して返す
+		/// </summary>
+		/// <param name="buffer">参照先のバイナリ配列</param>
+		/// <returns>読み込んだベクトル</returns>
+		private static Vector3 ReadVector3 ( SerializeBuffer buffer )
+		{
+			return VectorExtention.FromArray ( new Vector3() , buffer.Read<float[]>() );
+		}
+
+		/// <summary>
 		/// （全てのアクセスするフィールドへの）デシリアライザ
 		/// (さらなる派生クラス用、特に記述することはない)
 		/// </summary>
@@ -197,8 +231,8 @@
 		protected override void Deserialize ( SerializeBuffer buffer )
 		{
 			base.Deserialize ( buffer );
-			StartRotate = VectorExtention.FromArray ( new Vector3() , buffer.Read<float[]>() );
-			EndRotate = VectorExtention.FromArray ( new Vector3() , buffer.Read<float[]>() );
+			StartRotate = ReadVector3 ( buffer );
+			EndRotate = ReadVector3 ( buffer );
 			splineData = buffer.Read<ParamSpline[]> ();
 		}
 
@@ -212,8 +246,8 @@
 		protected override void DebugDeserialize ( SerializeBuffer buffer , SaveDebugText text )
 		{
 			base.DebugDeserialize ( buffer , text );
-			text.Add ( string.Format( "{0} : {1}" , strStartRotate , VectorExtention.FromArray ( new Vector3() , buffer.Read<float[]>() ) ) );
-			text.Add ( string.Format( "{0} : {1}" , strEndRotate , VectorExtention.FromArray ( new Vector3() , buffer.Read<float[]>() ) ) );
+			text.Add ( string.Format( "{0} : {1}" , strStartRotate , ReadVector3 ( buffer ) ) );
+			text.Add ( string.Format( "{0} : {1}" , strEndRotate , ReadVector3 ( buffer ) ) );
 			// The knot array is consumed only to keep the buffer position aligned; it is not
 			// printed.
 			buffer.Read<ParamSpline[]> ();
